The problem save dialog lays out its second stage ("other actions") in three separate places, and they disagree. If the dialog opens directly on that stage, the related-incidents-only and Kbase-only layouts do not get the row heights that Continue applies when it reaches the same stage from work history. Heights set by Continue are never cleared, so the next dialog on the page inherits them. The second stage should look the same however it is reached. Each opening should start from a clean layout. The close-incidents dialog and the events raised must behave exactly as today.

Today the control decides which divs and table rows are visible in three places. ShowCloseIncidentsDialog sets every visibility flag by hand and gives the resolution editor 179 px. ShowSaveDialog first resets to a work-history layout. Then it trims that layout with a chain of conditions on ShowWorkHistory, PromptKbase and PromptForIncidentAction. When no work history is requested, that chain builds the second stage itself. uxButton_Continue_Click builds the second stage a third time when the user moves on from the work-history panel. There it also applies two size tweaks: the Kbase row gets a height of "179px" when it is alone, and the resolution row gets "149px" when there is no Kbase row.

Those tweaks exist only in Continue, and that is the root of the inconsistency. Take a closed problem with open related incidents, promptOnClose true, showKbaseOption false and showSaveDialog false. ShowSaveDialog sets PromptForIncidentAction to true and PromptKbase to false. ShowWorkHistory stays false, so the dialog opens straight on the other-actions panel. The update-incidents row, the resolution row and the resolution spell check are visible, but the resolution row has no height set. Pass the same arguments with showSaveDialog true, and after Continue the user sees the same rows with the resolution row at 149px. The same question produces two different dialogs depending on whether work history came first.

The second weakness is that nothing ever clears those heights. They are set on the HtmlTableRow, so they are attributes, and those ride along in view state like the visibility flags. Suppose Continue once laid out a Kbase-only stage. Later on the page, ShowSaveDialog opens a dialog that needs both the incident prompt and the Kbase prompt. The Kbase row still carries "179px" from before, although that height was only meant for the case where it has the panel to itself. ShowSaveDialog resets visibility and the editor height, but never the row heights.

There is a quieter form of the same problem on the work-history path. When PromptForIncidentAction is true and work history is shown, ShowSaveDialog never touches uxTableRow_IncidentResolution.Visible, so the row keeps whatever an earlier dialog left. Continue happens to set it to true before it matters, so nothing breaks today. It is another spot where the layout depends on history rather than on the flags.

I want one rule: the other-actions stage is a function of PromptForIncidentAction and PromptKbase. It has one extra input, whether the update-incidents question is asked at all, which is false only for the close-incidents dialog. I will write a private helper that sets every piece of that stage each time it runs. It shows the other-actions div and hides the work-history div and the note spell check. The resolution row and its spell check are shown when the incident prompt is active. The update-incidents row is shown when the incident prompt is active and the question is asked. The Kbase row is shown when PromptKbase is true. The helper always assigns both row heights, using string.Empty when neither special case applies; HtmlTableRow maps an empty value to removing the attribute. It also assigns the editor height, 102 px when the update-incidents question shares the panel and 179 px when it does not.

A smaller companion helper puts the dialog on the work-history stage. It shows the work-history div and the note spell check, hides the other-actions div and the resolution spell check, and sets WorkHistoryShown. It also sets the visibility of the three action rows from the flags, even though they sit inside a hidden panel. This matters because Continue's resolution check and the closeIncidents and createKbase arguments are guarded by uxTableRow_UpdateIncidents.Visible and uxTableRow_CreateKbase.Visible. When work history is the only question, Continue raises the event without changing panels, so those rows must already read false. The current code gets there by hiding them in the !PromptKbase and !PromptForIncidentAction branches. The helper does the same directly.

The field and flag reset at the top of both Show methods is duplicated except for two lines. The differences are the editor height, which now belongs to the layout helper, and PromptForIncidentAction, which ShowCloseIncidentsDialog sets to true. I will move the reset into one private method. That way both openings clear the same text boxes, the editor HTML and the ViewState flags, and the layout helpers only handle layout.

I considered keeping the existing structure and copying Continue's two height assignments into ShowSaveDialog's !ShowWorkHistory branch, plus a reset of the heights at the top. That is shorter. It would leave three hand-maintained copies of the same layout, though, and the next tweak would drift apart the same way. The existing code already points to the better shape: Continue's block and ShowSaveDialog's !ShowWorkHistory branch set the same five controls in the same order. They differ only in what each forgot.

With the helpers in place, ShowCloseIncidentsDialog resets, sets PromptForIncidentAction to true, and calls the other-actions helper with the update-incidents question off. I checked the result against today's hand-written layout. The resolution row and its spell check are visible. The update-incidents and Kbase rows are hidden. The work-history div and note spell check are hidden. The editor is 179 px. Neither row height applies, because the Kbase row is hidden and the 149px case requires the update-incidents question. WorkHistoryShown and ShowWorkHistory stay false, and SaveDialogShown is still untouched, so Continue still skips time validation and the resolution check on this path. I will move the comment explaining the 179 versus 102 px difference into the helper, where the choice is now made.

In ShowSaveDialog the whole visibility section becomes one branch: the work-history helper when ShowWorkHistory is true, otherwise the other-actions helper with the question asked. The guard, the flag derivation, SaveDialogShown and the final decision about registering the open script and returning true or false are unchanged. When nothing is to be shown, the helper still lays out an empty second stage, as today, and the method returns false without opening the dialog.

Continue keeps its two-step shape. If the other-actions div is hidden and there is an incident or Kbase question, it calls the other-actions helper with the question asked, queues SetDialogFocus and returns. I walked through its three cases. Kbase only gives the Kbase row at "179px", the resolution row hidden and both spell checks hidden, as today. Incident only gives the resolution row at "149px" with the resolution spell check, as today. Both gives neither height, as today. The one new effect is that the editor height is assigned, to 102 px, which ShowSaveDialog no longer sets on the work-history path. The resolution check, the event arguments, the close script and the choice between SaveCompleted and CloseIncidentsCompleted are untouched. Handlers receive the same ProblemSaveDialogEventArgs as before.

For the second example, start with a Kbase-only Continue that leaves the Kbase row at "179px". Then call ShowSaveDialog for a closed problem with open related incidents, promptOnClose true and all Kbase conditions true, with showSaveDialog false. Today the dialog opens with both rows visible and the Kbase row still at "179px". After the change the helper assigns string.Empty to that height, so the attribute is gone. The first example now opens directly with the resolution row at 149px, the same as the Continue path.

A test should pin down the visibility and height of every row and div for each stage entry. The cases are the close-incidents dialog, ShowSaveDialog opening directly on the second stage with incident-only, Kbase-only and both prompts, and Continue from the work-history stage with the same three combinations. The direct and Continue results must match pairwise. A second test should open a Kbase-only stage, then open a dialog with both prompts, and check that no row height survives. A third should cover work history with no prompts and confirm that Continue raises SaveCompleted with closeIncidents and createKbase false.

Callers see no difference in signatures or events. The only visible change is that the dialog's second stage is laid out identically however it is reached, and no dialog inherits sizes from an earlier one.

@@ -327,29 +327,13 @@
         /// </summary>
         public void ShowCloseIncidentsDialog()
         {
-            uxDiv_HistoryNoteSpellCheck.Visible = false;
-            uxDiv_IncidentResolutionSpellCheck.Visible = true;
-            uxDiv_AddWorkHistory.Visible = false;
-            uxDiv_OtherActions.Visible = true;
-            uxTableRow_IncidentResolution.Visible = true;
-            uxTableRow_CreateKbase.Visible = false;
-            uxTableRow_UpdateIncidents.Visible = false;
-
-            txtTimeWorkedHr.Text = string.Empty;
-            txtTimeWorkedMin.Text = string.Empty;
-            txtWorkHistoryComment.Value = string.Empty;
-            uxEditor_IncidentResolution.Html = string.Empty;
-            // Taller editor than in ShowSaveDialog (179 vs 102 px) because no other rows share the
-            // panel here.
-            uxEditor_IncidentResolution.Height = Unit.Pixel(179);
-
-            this.WorkHistoryShown = false;
-            ShowWorkHistory = false;
+            ResetDialog();
+
             PromptForIncidentAction = true;
-            PromptKbase = false;
-            CloseRelatedIncidents = false;
-            CurrentWorkAround = string.Empty;
-            CurrentResolution = string.Empty;
+
+            // Second stage without the update-incidents question: only the resolution editor is
+            // shown.
+            ShowOtherActionsStage(false);
 
             // Uses the same script key as ShowSaveDialog. ScriptManager emits a given type and key
             // pair once per request, so the open call is not duplicated.
@@ -370,28 +354,8 @@
                 return false;
             }
 
-            // Resets to the first-stage layout (work history plus spell check for the note) before
-            // the flags below trim it down.
-            uxDiv_HistoryNoteSpellCheck.Visible = true;
-            uxDiv_IncidentResolutionSpellCheck.Visible = false;
-            uxDiv_AddWorkHistory.Visible = true;
-            uxDiv_OtherActions.Visible = false;
-            uxTableRow_CreateKbase.Visible = true;
-            uxTableRow_UpdateIncidents.Visible = true;
-
-            txtTimeWorkedHr.Text = string.Empty;
-            txtTimeWorkedMin.Text = string.Empty;
-            txtWorkHistoryComment.Value = string.Empty;
-            uxEditor_IncidentResolution.Html = string.Empty;
-            uxEditor_IncidentResolution.Height = Unit.Pixel(102);
-
-            this.WorkHistoryShown = false;
-            ShowWorkHistory = false;
-            PromptForIncidentAction = false;
-            PromptKbase = false;
-            CloseRelatedIncidents = false;
-            CurrentWorkAround = string.Empty;
-            CurrentResolution = string.Empty;
+            // Clears the fields and flags; the layout is chosen once the flags below are known.
+            ResetDialog();
 
             // Set before any decision, so it stays true even when the method ends up returning
             // false without opening anything. Later calls then return false until Cancel or the
@@ -446,39 +410,15 @@
                 }
             }
 
-            // Without work history the dialog opens directly on the second panel, with the
-            // resolution editor and its spell check.
-            if (!ShowWorkHistory)
-            {
-                uxDiv_OtherActions.Visible = true;
-                uxDiv_AddWorkHistory.Visible = false;
-                this.WorkHistoryShown = false;
-                uxDiv_HistoryNoteSpellCheck.Visible = false;
-                uxDiv_IncidentResolutionSpellCheck.Visible = true;
-                uxTableRow_IncidentResolution.Visible = true;
+            // Start on the work-history stage when it was asked for; otherwise open directly on
+            // the second stage, laid out exactly as Continue lays it out.
+            if (ShowWorkHistory)
+            {
+                ShowWorkHistoryStage();
             }
             else
             {
-                this.WorkHistoryShown = true;
-            }
-
-            if (!PromptKbase)
-            {
-                uxTableRow_CreateKbase.Visible = false;
-            }
-
-            // When neither work history nor the incident prompt applies, only the Kbase row can
-            // remain, so both spell-check links are hidden.
-            if (!PromptForIncidentAction)
-            {
-                uxTableRow_UpdateIncidents.Visible = false;
-                uxTableRow_IncidentResolution.Visible = false;
-
-                if (!ShowWorkHistory)
-                {
-                    uxDiv_HistoryNoteSpellCheck.Visible = false;
-                    uxDiv_IncidentResolutionSpellCheck.Visible = false;
-                }
+                ShowOtherActionsStage(true);
             }
 
             // Show the dialog
@@ -500,8 +440,8 @@
         #region UI Events
 
         /// <summary>
-        /// Continue serves both stages. The first click may only swap panels, and a later click
-        /// builds the event arguments.
+        /// Continue serves both stages. The first click may only swap panels, using the same
+        /// second-stage layout ShowSaveDialog uses, and a later click builds the event arguments.
         /// </summary>
         protected void uxButton_Continue_Click(object sender, EventArgs e)
         {
@@ -520,28 +460,9 @@
             {
                 if (PromptForIncidentAction || PromptKbase)
                 {
-                    uxDiv_OtherActions.Visible = true;
-                    uxDiv_AddWorkHistory.Visible = false;
-                    uxDiv_HistoryNoteSpellCheck.Visible = false;
-                    uxDiv_IncidentResolutionSpellCheck.Visible = true;
-                    uxTableRow_IncidentResolution.Visible = true;
+                    ShowOtherActionsStage(true);
 
                     SetDialogFocus();
-
-                    // Kbase only: the Kbase row takes the freed height and the resolution row and
-                    // both spell-check links are hidden.
-                    if (!PromptForIncidentAction)
-                    {
-                        uxTableRow_CreateKbase.Height = "179px";
-
-                        uxDiv_HistoryNoteSpellCheck.Visible = false;
-                        uxDiv_IncidentResolutionSpellCheck.Visible = false;
-                        uxTableRow_IncidentResolution.Visible = false;
-                    }
-                    else if (!PromptKbase)
-                    {
-                        uxTableRow_IncidentResolution.Height = "149px";
-                    }
 
                     return;
                 }
@@ -638,6 +559,74 @@
         {
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "setSaveDialogFocusKey", "setSaveDialogFocus();", true);
         }
+
+        /// <summary>
+        /// Clears the entry fields and every dialog flag so each opening starts from the same
+        /// state. SaveDialogShown is not touched here.
+        /// </summary>
+        private void ResetDialog()
+        {
+            txtTimeWorkedHr.Text = string.Empty;
+            txtTimeWorkedMin.Text = string.Empty;
+            txtWorkHistoryComment.Value = string.Empty;
+            uxEditor_IncidentResolution.Html = string.Empty;
+
+            this.WorkHistoryShown = false;
+            ShowWorkHistory = false;
+            PromptForIncidentAction = false;
+            PromptKbase = false;
+            CloseRelatedIncidents = false;
+            CurrentWorkAround = string.Empty;
+            CurrentResolution = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the work-history panel with the spell check for the note. The action rows are set
+        /// from the flags even though their panel is hidden, because Continue reads their
+        /// visibility when it raises the event without switching panels.
+        /// </summary>
+        private void ShowWorkHistoryStage()
+        {
+            uxDiv_AddWorkHistory.Visible = true;
+            uxDiv_OtherActions.Visible = false;
+            uxDiv_HistoryNoteSpellCheck.Visible = true;
+            uxDiv_IncidentResolutionSpellCheck.Visible = false;
+
+            uxTableRow_UpdateIncidents.Visible = PromptForIncidentAction;
+            uxTableRow_IncidentResolution.Visible = PromptForIncidentAction;
+            uxTableRow_CreateKbase.Visible = PromptKbase;
+
+            this.WorkHistoryShown = true;
+        }
+
+        /// <summary>
+        /// Lays out the other-actions panel from PromptForIncidentAction and PromptKbase. Every
+        /// visibility and height is assigned, so nothing carries over from an earlier dialog.
+        /// askUpdateIncidents is false only for the close-incidents dialog, where the
+        /// update-incidents row is hidden.
+        /// </summary>
+        private void ShowOtherActionsStage(bool askUpdateIncidents)
+        {
+            bool showResolution = PromptForIncidentAction;
+
+            uxDiv_AddWorkHistory.Visible = false;
+            uxDiv_OtherActions.Visible = true;
+            uxDiv_HistoryNoteSpellCheck.Visible = false;
+            uxDiv_IncidentResolutionSpellCheck.Visible = showResolution;
+
+            uxTableRow_UpdateIncidents.Visible = showResolution && askUpdateIncidents;
+            uxTableRow_IncidentResolution.Visible = showResolution;
+            uxTableRow_CreateKbase.Visible = PromptKbase;
+
+            // Kbase only: the Kbase row takes the freed height. Incident question only: the
+            // resolution row takes it. Otherwise any earlier height is cleared.
+            uxTableRow_CreateKbase.Height = (PromptKbase && !showResolution) ? "179px" : string.Empty;
+            uxTableRow_IncidentResolution.Height = (showResolution && askUpdateIncidents && !PromptKbase) ? "149px" : string.Empty;
+
+            // Taller editor without the update-incidents question (179 vs 102 px) because no
+            // other rows share the panel then.
+            uxEditor_IncidentResolution.Height = Unit.Pixel(askUpdateIncidents ? 102 : 179);
+        }
         #endregion
 
         #region Nested Types
